The last boot step announces that bootup is completed before it has finished settling the player's state. The updated-terms check runs only after that announcement and after the game scene load is requested, and the time sync flag is also set after the announcement, so anything reacting to it can act on outdated values. Both should be final before the announcement goes out. The same step also fails with a null reference when a scene other than the bootup scene is active and the state is not obsolete. In that case it should skip the admin restore offer and continue with local state.

The last boot step does four things once the state is known not to be obsolete: it gets a player state in place, raises the bootup-completed event, records whether time was synced, and asks for the game scene. The terms check comes at the very end. So the event means "bootup is completed" by name, yet two pieces of boot outcome are still written after it: BootupScene.DidTimeSyncOnBoot on the next line, and the terms acceptance after LoadGameScene has been called.

The terms part matters most. CheckTermOfServicesUpdated writes the configured version into TermsAcceptedVersion and sets PlayerStateManager.TermsAccepted to false when the terms have moved on. Until it runs, the state still says the player has accepted. A listener that looks at TermsAccepted inside the event gets true for terms the player has never seen, and nothing tells it afterwards that the answer has changed.

Take a loaded state with accepted version 2 and TermsAccepted true, while the settings ask for version 3. Under the present order, a listener on the event reads 2 and true, the scene load is requested, and only then do the values become 3 and false. Under the new order the check runs straight after the local load, so the same listener reads 3 and false, and so does anything that runs as part of the load request. For a player already on version 3 the check has nothing to reset, and the two orders end in the same terms values.

The time sync flag has the same flaw on a smaller scale. It is a static on BootupScene, so during the event it holds whatever it held before this boot step reached that line. If TimeManager.HasSyncedThisSession is true and the flag is still false, a listener reads false today and true once the assignment precedes the event. Only the moment of the assignment moves; its source is the same.

The earliest safe place for the terms check is directly after the local load, because it works on PlayerStateManager.State and must judge the state that will really be used. Putting it any earlier would test something that LoadLocal is about to replace. The restore route meets the same requirement: the popup passes false only after it has loaded the restore data, so by the time ContinueLoadProcess runs, the restored state is there to be checked. Both routes pass through that one method, so a single call covers them.

I considered moving the check into the LoadGameScene callback, next to TriggerComplete, since that also gives it a definite position. That goes the wrong way: the game scene shows the prompt that depends on TermsAccepted, so the value has to be right before the scene starts, not once it has loaded. Raising the event from the callback instead would delay every listener until after the load, which is a far bigger change of meaning than reordering a few assignments.

The second weakness is in how the step treats the active scene. The obsolete branch asks whether StageManager.ActiveScene is a BootupScene before it shows the force update popup, and simply completes if it is not. The other branch casts the same property with as and immediately reads AdminRestoreProgressPopup from the result. With a different scene active, the cast yields null and the step throws before it has loaded any state or asked for the game scene. One half of the method allows for a case that the other half crashes on.

The right answer for that case follows from where the data lives. The restore data sits on a popup that belongs to the bootup scene, so without that scene there is nothing to offer and nobody to ask. Continuing with local state is what already happens when the popup holds no data or invalid data, so another active scene becomes one more reason to take that path. Throwing a clearer exception would be the alternative, but it would still leave the player stuck at the end of the boot for want of an optional prompt.

Since both branches need the same question answered, I want one place that yields the active scene as a BootupScene or null, and both to use it. The restore decision then reads best as its own method with early exits: no bootup scene, no usable data, otherwise the popup. StartLoader is left with the obsolete case, which returns after TriggerComplete, and the hand-over to the restore decision. BootupScene is probably a Unity object, in which case the null comparison also treats a destroyed scene as absent, which suits both uses.

What must hold steady is the popup contract. Cancel passes true and local state loads if none is loaded yet; a completed restore passes false and local state does not replace it. The condition on IsStateLoaded is untouched, and so is the point of completion: TriggerComplete still comes from the scene load callback on the normal route and directly on the obsolete one. ContinueLoadProcess and CheckTermOfServicesUpdated keep their names and signatures, and BootupScene still registers this loader by type through AddLoader, which needs nothing new.

One thing still has to be checked elsewhere: whether any listener of the bootup-completed event writes TermsAccepted or swaps the state itself. Today the check would run after such a listener and have the last word; afterwards the listener would. That is probably not done anywhere, but it is the one dependency the new order could disturb.

Tests should record what a listener sees at the moment of the event: with outdated terms, the configured version and TermsAccepted false; with a synced clock, DidTimeSyncOnBoot true. The same terms expectation belongs on the restore route with false passed back. A further case should start the loader under another scene with a state that is not obsolete, and expect a local load, one event and one scene request instead of an exception. The obsolete case should still raise no event.

@@ -1,7 +1,9 @@
 /*
  * Runs as the last boot step. It reports full progress at once, then either shows the force update
  * popup for an obsolete state, or, after an optional admin restore prompt, loads local state,
- * raises the bootup-completed event and loads the game scene. Its weight is zero, so its instant
+ * settles the terms acceptance and the time sync flag, raises the bootup-completed event and loads
+ * the game scene. Listeners of that event therefore see the final values. The restore prompt is
+ * skipped when the bootup scene is not the active one. Its weight is zero, so its instant
  * progress sets the bar to CompletedWeight / MaxWeight, which equals 1 once all earlier loaders
  * are done.
  */
@@ -47,6 +49,11 @@
 		}
 
 
+		// Null when a scene other than the bootup scene is active.
+		private BootupScene ActiveBootupScene {
+			get { return StageManager.ActiveScene as BootupScene; }
+		}
+
 		public override void StartLoader() {
 			this.TriggerProgress(1f);
 
@@ -54,25 +61,39 @@
 			// force update popup up.
 			if (PlayerStateManager.StateMeta.IsObsolete) {
 				//Is Obsolete, Breakout
-				if (StageManager.ActiveScene is BootupScene) {
-					(this.StageManager.ActiveScene as BootupScene).ShowForceUpdatePopup(this.PlayerStateManager.StateMeta.MinVersion);
+				var bootupScene = ActiveBootupScene;
+				if (bootupScene != null) {
+					bootupScene.ShowForceUpdatePopup(this.PlayerStateManager.StateMeta.MinVersion);
 				}
 				this.TriggerComplete();
-			} else {
-				var BootupScene = this.StageManager.ActiveScene as BootupScene;
-				// ServerLoader stores this restore data on the popup from the session start
-				// response.
-				if (BootupScene.AdminRestoreProgressPopup.AdminRestoreProgress != null && BootupScene.AdminRestoreProgressPopup.AdminRestoreProgress.IsValid()) {
-					// The popup passes true on cancel, so local state loads. It passes false after
-					// loading the restore data, so local state does not replace it.
-					BootupScene.AdminRestoreProgressPopup.ShowRestoreProgress((LoadLocalState) => {
-						ContinueLoadProcess(LoadLocalState);
-					});
-				} else {
-					ContinueLoadProcess(true);
-				}
+				return;
+			}
 
+			OfferAdminRestore();
+		}
+
+		// Continues the load process, after the popup is answered if there is restore data to offer.
+		protected void OfferAdminRestore() {
+			// The restore data and its popup belong to the bootup scene. Under any other scene
+			// there is nothing to offer, so local state loads.
+			var bootupScene = ActiveBootupScene;
+			if (bootupScene == null) {
+				ContinueLoadProcess(true);
+				return;
 			}
+
+			// ServerLoader stores this restore data on the popup from the session start response.
+			var popup = bootupScene.AdminRestoreProgressPopup;
+			if (popup.AdminRestoreProgress == null || !popup.AdminRestoreProgress.IsValid()) {
+				ContinueLoadProcess(true);
+				return;
+			}
+
+			// The popup passes true on cancel, so local state loads. It passes false after
+			// loading the restore data, so local state does not replace it.
+			popup.ShowRestoreProgress((LoadLocalState) => {
+				ContinueLoadProcess(LoadLocalState);
+			});
 		}
 
 		protected void ContinueLoadProcess(bool LoadLocalState) {
@@ -80,17 +101,19 @@
 			if (!PlayerStateManager.IsStateLoaded && LoadLocalState) {
 				PlayerStateManager.PlayerStateSaveManager.LoadLocal();
 			}
-			GameEventManager.Trigger_BootupCompleted();
+
+			// Terms and time sync are settled before the event, so its listeners and the game
+			// scene work from the final values. The terms check needs the state loaded above.
+			CheckTermOfServicesUpdated();
 			BootupScene.DidTimeSyncOnBoot = TimeManager.HasSyncedThisSession;
 
-			// Completion is reported only once the game scene has loaded, while the terms check
-			// below runs right after the load is requested.
+			GameEventManager.Trigger_BootupCompleted();
+
+			// Completion is reported only once the game scene has loaded.
 			this.StageManager.LoadGameScene(() =>
 			{
 				this.TriggerComplete();
 			});
-
-			CheckTermOfServicesUpdated();
 		}
 
 		public bool IsTermsOfServiceUpdated {
@@ -102,6 +125,7 @@
 			//Always check Latest
 			if (IsTermsOfServiceUpdated) {
 				//Terms are updated: not accepted until the prompt the game scene shows is accepted
+				//The boot process resets this before the bootup-completed event goes out
 				PlayerStateManager.State.TermsAcceptedVersion = this.GameSettingsManager.Setting.Defaults.TermsVersion;
 				PlayerStateManager.TermsAccepted = false;
 			}
